The big-endian writer refuses every character write: writing a single char or a slice of a char array throws NotSupportedException. Writing a whole char array does not throw but falls through to BinaryWriter's own text encoding, so the same characters come out in different forms depending on which overload is called. Protocols that carry fixed-width UTF-16 fields in network order cannot use the writer at all. Character writes should instead emit each char as a two-byte code unit, high byte first, like the other numeric writes, and should behave the same whichever char overload is used.

Today every numeric override follows one pattern. It stores the value in the shared NumericUnion `m_value`, then calls `WriteBigEndian(sizeof(T))`, which writes bytes from index size-1 down to index 0. The two char overloads break that pattern. `Write(char ch)` and `Write(char[] chars, int index, int count)` both throw NotSupportedException, and the header comment says so outright. The class does not override `Write(char[] chars)`, so that call goes to BinaryWriter's base implementation.

That mismatch is the real weakness. The base `Write(char[])` probably encodes the array with the writer's encoding, and because the constructor calls `base(stream)` with no encoding, that is UTF-8. Writing the array "AB" through it probably succeeds and yields the bytes 0x41 0x42. Writing 'A' on its own throws, and so does writing the same array through the index/count overload. One writer gives three outcomes for what is the same data. A caller building a binary message has no way in this class to put a UTF-16 field on the wire in network order, even though every other fixed-width value is handled.

What I want is to treat a char the way the file already treats a UInt16. A .NET char is one UTF-16 code unit, and `sizeof(char)` is 2, so `Write(char ch)` can set `m_value.AsUInt16 = ch` and call `WriteBigEndian(sizeof(char))`. The char-to-ushort conversion is implicit, and `AsUInt16` is already used by the UInt16 override. The bytes come out in exactly the order a ushort with the same value would produce. I don't need a new accessor on NumericUnion, and I don't need to touch `WriteBigEndian`.

An alternative would be to take an Encoding such as big-endian Unicode, call GetBytes and push the result out through `Write(byte[])`. I reject that for two reasons. It would bring encoding behaviour into a class whose whole job is byte order of fixed-width values. It would also handle lone surrogates according to the encoder's fallback rules rather than writing them as they stand. Writing raw code units keeps the output predictable: n characters always give 2n bytes. A surrogate half is written as its own 16-bit value, and that matches what a reader of 16-bit units expects.

The array overloads should be built on the single-char write, so there is one place that decides the byte layout. `Write(char[] chars, int index, int count)` loops from `index` up to `index + count` and calls `Write(chars[ii])`. That resolves to the char overload. I also override `Write(char[] chars)` to forward to the index/count form with `0` and `chars.Length`. Then the whole-array call no longer slips through to the base class's UTF-8 path, and all three char entry points agree.

The index/count overload needs argument checks, because it now does real work instead of throwing. I follow BinaryWriter's own conventions. A null array gives ArgumentNullException. A negative index or count gives ArgumentOutOfRangeException naming that parameter. A range running past the end gives ArgumentException. I write the range test as `chars.Length - index < count` rather than `index + count > chars.Length`, so a large index and count cannot overflow into a false pass. The whole-array overload checks for null itself before reading `chars.Length`, so a null there reports `chars` rather than failing with a NullReferenceException. A count of zero passes the checks and the loop body never runs, so nothing is written. That matches how `WriteBigEndian` treats a non-positive size.

Here are the concrete bytes. Take 'A', which is 0x0041. Today the call throws. Afterwards `m_value` holds 0x0041 as a UInt16 and `WriteBigEndian(2)` writes index 1 and then index 0. The file's own remark that an Int16 goes out index 1 first implies index 0 is the low byte, probably because the union is laid out on a little-endian machine. So the output is 0x00 0x41. The array { 'A', 'B' } passed to `Write(char[])` probably gives 0x41 0x42 through the base class today. Afterwards it gives 0x00 0x41 0x00 0x42, and the index/count form with 1 and 1 gives 0x00 0x42.

Some things deliberately stay as they are. `Write(string)` is not overridden here, so string writes keep BinaryWriter's length-prefixed encoded form. The device stub writes a `name` with `writer.Write(name)`, which is probably a string, and it must keep producing the same bytes. The stub and the tests otherwise pass shorts, ushorts, ints, uints, longs, floats, doubles, decimals, bools and byte arrays. None of those overloads change, so their output is unaffected. The only caller-visible differences are the char overloads. Two of them stop throwing, and `Write(char[])` switches from UTF-8 bytes to big-endian code units. That last difference is the point of the task, since an encoding-dependent result from one overload is the inconsistency being removed.

The header comment currently states that char writes always throw, and that will become false. I'll rewrite that sentence. The new version says chars go out as raw 16-bit code units in the same high-byte-first order, with no encoding and no length prefix, and that strings keep the base class format. I'll also put short summaries on the three char overloads, because their behaviour is no longer obvious from the signature. The claim that values written here read back unchanged in BigEndianReader probably holds for chars only once the reader reads chars as two-byte units. I expect it still needs checking and a matching change on that side. That sits outside this class, so I word the header about the writer's own behaviour.

A test should pin down several things. It should check that `Write('A')` yields exactly 0x00 0x41. It should check that a surrogate such as '\uD83D' yields 0xD8 0x3D unchanged. `Write(new[] { 'A', 'B' })` and `Write(chars, 0, 2)` should give identical four-byte output. Writing with index 1 and count 1 should give only the second character. A zero count should leave the stream length unchanged. Null arrays, negative index or count, and an out-of-range slice should raise the three exception types named above. Existing numeric round-trip tests should keep passing untouched.

@@ -2,7 +2,9 @@
  * Writes big-endian values to a stream by overriding BinaryWriter's numeric writes. Each override
  * stores the value in one shared NumericUnion, and WriteBigEndian then emits its sizeof(T) bytes
  * from the highest index down. This is the reverse of BigEndianReader's fill order, so a value
- * written here reads back unchanged there. Char writes always throw NotSupportedException.
+ * written here reads back unchanged there. Chars are written as raw 16-bit UTF-16 code units in
+ * the same high-byte-first order, with no encoding and no length prefix; string writes keep
+ * BinaryWriter's own format.
  */
 using System;
 using System.IO;
@@ -37,14 +39,43 @@
             WriteBigEndian(sizeof(bool));
         }
 
+        /// <summary>
+        /// Writes the character as one UTF-16 code unit, high byte first. Surrogate halves are
+        /// written as they stand; no encoding is applied.
+        /// </summary>
         public override void Write(char ch)
         {
-            throw new NotSupportedException();
+            m_value.AsUInt16 = ch;
+            WriteBigEndian(sizeof(char));
         }
 
+        /// <summary>
+        /// Writes every character of the array as a big-endian UTF-16 code unit, with no length
+        /// prefix. This replaces BinaryWriter's encoded form so all char writes agree.
+        /// </summary>
+        public override void Write(char[] chars)
+        {
+            if (chars == null) throw new ArgumentNullException("chars");
+            Write(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Writes count characters starting at index, each as a big-endian UTF-16 code unit.
+        /// A count of zero writes nothing.
+        /// </summary>
         public override void Write(char[] chars, int index, int count)
         {
-            throw new NotSupportedException();
+            if (chars == null) throw new ArgumentNullException("chars");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (chars.Length - index < count)
+            {
+                throw new ArgumentException("index and count exceed the length of chars.");
+            }
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Write(chars[ii]);
+            }
         }
 
         public override void Write(Int16 value)
